Code that follows locks through LockManager cannot keep an accurate picture. When a locked behaviour is destroyed, or when cleanup empties the manager, the lock disappears and no listener hears about it. When onBehaviourUnlocked does fire, it looks the same whether the holder let go, had all their locks cleared or dropped out of the session. Listeners should be able to hear about each lock released in any of these ways, with the behaviour, the player who held it and the cause. Existing subscribers to onBehaviourUnlocked must keep getting exactly the calls they get today.

A lock leaves the dictionary in five ways here: the holder unlocks it, a player's locks are cleared, a holder without network state is swept out, the behaviour is killed, or cleanup clears everything. The first three raise onBehaviourUnlocked with a behaviour and a player. The last two say nothing at all: the kill handler unsubscribes and removes the entry, and cleanup only clears its two collections. Anything that draws a lock marker or keeps its own list from these events is left with stale entries after a kill or a cleanup.

The second half of the gap is the cause. Where onBehaviourUnlocked does fire, its arguments are the same kind in all three cases, so a listener that wants to say "this player left" instead of "this player finished editing" has nothing to go on. Each path knows its own reason at the moment it removes the entry, so that is the natural place to report it.

The shortest route would be to raise onBehaviourUnlocked from the kill handler too. I reject it because the comment on that handler states that the lock is freed without raising onBehaviourUnlocked, and existing subscribers probably assume the behaviour they receive is still alive. Adding a third parameter to the existing delegate would break every handler already attached. So I add a separate event, onLockReleased, with its own delegate and a small enum, LockReleaseReason, and leave the old event's calls as they are.

Take a behaviour B locked by player P, with one subscriber on onBehaviourUnlocked. Today, if B is killed, the entry goes and the subscriber gets zero calls. With the new code the old subscriber still gets zero, while an onLockReleased subscriber gets one call with B, P and BehaviourKilled. If P unlocks B normally, the old event fires once with B and P as it does now, and the new one fires once with B, P and Unlocked.

Order matters more than it first seems. Where both events apply, I raise onLockReleased immediately after the removal and before onBehaviourUnlocked. An old handler may well react to an unlock by locking the same behaviour for someone else. If the release notice came afterwards, a listener mirroring locks would see the new lock and then a release of the old one, and would wrongly conclude that B is free. Raising the release first keeps the sequence truthful in that case.

The clearing path needs one guard. It walks a list of behaviours collected beforehand, and a handler for the first one could destroy the second. The kill handler then removes and reports that second lock, and the loop reaches it later anyway. I therefore report PlayerLocksCleared only when Remove returns true, so the same lock is not announced twice. The onBehaviourUnlocked call stays outside that condition, because today it fires for each collected behaviour regardless. The disconnect path needs no such check: it reads the holder through the indexer, which already throws if the entry is gone.

The kill handler has to change shape, because it currently removes the entry without looking at who held it. I read the holder with TryGetValue first and return if there is none. That early return is not just defensive: cleanup clears the dictionary without detaching from OnKilled, so a behaviour that was locked before a cleanup can still call back here later. Nothing is locked then, and nothing should be announced. The removal itself has the same effect as before.

For cleanup, I copy the entries to a list, clear both collections as now, and then raise the event once per copied entry with the reason Cleanup. Raising it while enumerating the dictionary would fail if a handler took or dropped a lock. Copying first also means handlers see a manager that is already empty, and a lock they take in response survives. The cost is one short-lived list per cleanup. I leave the OnKilled subscriptions there alone, since the guard above makes a late callback harmless to the new event.

Nothing has to change for existing callers. Park creates its manager with the parameterless constructor and calls tick, and both continue to work. The event adds nothing to the saved data either. Subscribers should know that with BehaviourKilled the object is on its way out, and after Cleanup it may be gone already, so I say that in the event's comment.

Tests should pin one onLockReleased call per release for each of the five reasons, with the right holder, and the unchanged count of onBehaviourUnlocked calls beside it: one for the first three, none for kill and cleanup. Two more cases are worth having: a handler that kills another behaviour during clearPlayerLocks, which must yield one release per lock, and a behaviour killed after cleanup, which must yield no further release.

@@ -77,6 +77,7 @@
     serializedMonoBehaviour.OnKilled -= onSerializedMonoBehaviourKilled;
     this.locks.Remove(serializedMonoBehaviour);
     Debug.Log("[Lock manager] Unlocked " + serializedMonoBehaviour + " for player " + player.getID());
+    this.onLockReleased?.Invoke(serializedMonoBehaviour, player, LockReleaseReason.Unlocked);
     this.onBehaviourUnlocked?.Invoke(serializedMonoBehaviour, player);
     return true;
   }
@@ -112,7 +113,12 @@
     foreach(SerializedMonoBehaviour behaviour in this.deleteBehaviours)
     {
       behaviour.OnKilled -= onSerializedMonoBehaviourKilled;
-      this.locks.Remove(behaviour);
+      // A handler may have destroyed this behaviour earlier in the loop. Its lock has then been
+      // reported as killed already and must not be reported again.
+      if(this.locks.Remove(behaviour))
+      {
+        this.onLockReleased?.Invoke(behaviour, player, LockReleaseReason.PlayerLocksCleared);
+      }
       // This fires once for each released behaviour. onBehaviourUnlockFailed is never raised on
       // this path.
       this.onBehaviourUnlocked?.Invoke(behaviour, player);
@@ -148,9 +154,10 @@
     foreach(SerializedMonoBehaviour behaviour in this.deleteBehaviours)
     {
       behaviour.OnKilled -= onSerializedMonoBehaviourKilled;
-      // The holder is read before Remove so the event can report who lost the lock.
+      // The holder is read before Remove so the events can report who lost the lock.
       AbstractNetworkClient.INetworkPlayer player = this.locks[behaviour];
       this.locks.Remove(behaviour);
+      this.onLockReleased?.Invoke(behaviour, player, LockReleaseReason.PlayerDisconnected);
       this.onBehaviourUnlocked?.Invoke(behaviour, player);
     }
     this.deleteBehaviours.Clear();
@@ -158,8 +165,16 @@
 
   public void cleanup()
   {
+    // Copy the entries first, so handlers see an empty manager and can safely lock again.
+    List<KeyValuePair<SerializedMonoBehaviour, AbstractNetworkClient.INetworkPlayer>> releasedLocks =
+      new List<KeyValuePair<SerializedMonoBehaviour, AbstractNetworkClient.INetworkPlayer>>(this.locks);
     this.locks.Clear();
     this.deleteBehaviours.Clear();
+
+    foreach(KeyValuePair<SerializedMonoBehaviour, AbstractNetworkClient.INetworkPlayer> lockEntry in releasedLocks)
+    {
+      this.onLockReleased?.Invoke(lockEntry.Key, lockEntry.Value, LockReleaseReason.Cleanup);
+    }
   }
 
   public override void serialize(SerializationContext context, Dictionary<string, object> values)
@@ -224,12 +239,19 @@
   }
 
   /// <summary>
-  /// A destroyed behaviour frees its lock without raising onBehaviourUnlocked.
+  /// A destroyed behaviour frees its lock without raising onBehaviourUnlocked. Only
+  /// onLockReleased reports it.
   /// </summary>
   private void onSerializedMonoBehaviourKilled(SerializedMonoBehaviour smb)
   {
     smb.OnKilled -= onSerializedMonoBehaviourKilled;
+
+    // After cleanup() a behaviour can still call back here without being locked any more.
+    AbstractNetworkClient.INetworkPlayer lockedByPlayer;
+    if(!this.locks.TryGetValue(smb, out lockedByPlayer)) { return; }
+
     this.locks.Remove(smb);
+    this.onLockReleased?.Invoke(smb, lockedByPlayer, LockReleaseReason.BehaviourKilled);
   }
 
   public delegate void OnBehaviourLockFailedHandler(SerializedMonoBehaviour serializedMonoBehaviour, AbstractNetworkClient.INetworkPlayer lockedByPlayer);
@@ -241,4 +263,27 @@
   public event OnBehaviourUnlockedHandler onBehaviourUnlocked;
   public event OnBehaviourUnlockFailedHandler onBehaviourUnlockFailed;
 
+  /// <summary> Tells why a lock was released </summary>
+  public enum LockReleaseReason
+  {
+    /// <summary> The holder unlocked the behaviour </summary>
+    Unlocked,
+    /// <summary> All locks of the holder were cleared </summary>
+    PlayerLocksCleared,
+    /// <summary> The holder no longer has a network state </summary>
+    PlayerDisconnected,
+    /// <summary> The locked behaviour was destroyed </summary>
+    BehaviourKilled,
+    /// <summary> The whole lock manager was cleaned up </summary>
+    Cleanup
+  }
+
+  public delegate void OnLockReleasedHandler(SerializedMonoBehaviour serializedMonoBehaviour, AbstractNetworkClient.INetworkPlayer lockedByPlayer, LockReleaseReason reason);
+  /// <summary>
+  /// Raised once for each released lock, before onBehaviourUnlocked where both apply. Unlocking a
+  /// behaviour that nobody holds does not raise it. With BehaviourKilled the behaviour is being
+  /// destroyed, and with Cleanup it may be destroyed already.
+  /// </summary>
+  public event OnLockReleasedHandler onLockReleased;
+
 }
